In the required-material widget, the count label is written once as a plain number and then overwritten later for rare materials, and the item quality conversion is repeated. Make the label's format readable from one place, with the display staying exactly the same.

The refresh code assigns mTextNum.text the bare required count right after reading the stock. Only at the end, after the icon and its quality are set, does it work out whether the material is rare, and if so it replaces the text with owned/required. The first assignment is therefore wasted for rare materials, and anyone reading it there would take it for the final label. The cast of mData.Item3 to alteria.ItemQualityType is also written out twice, once for the stock lookup and once for the icon quality, although both must always mean the same quality.

The cause is ordering: rare is computed too late for the first assignment to use it. It depends only on itemCfg.Type, so I can compute it beside hasNum and choose the format in a single conditional expression. A local quality then feeds both the lookup and SetItemQuality. I considered moving the plain assignment down into an else branch next to the rare check, but that leaves the label far from the stock count it prints and still needs two assignments. A separate formatting method seems too much for one expression with one use.

With 2 owned and 5 required, a rare material today gets "5" and then "2/5"; afterwards it gets "2/5" directly. A non-rare material with the same numbers gets "5" both ways. The background is still toggled by the same rare value, and the comment explaining the two formats moves along with the decision. SetData keeps its signature, so ManufactureItem, which passes its cost tuple there, needs no change.

One shift is that the rare text is now in place before the colour is chosen rather than after. The UIHelper colour calls probably touch only the colour, but that is worth checking. A test should pin both formats, with enough stock and with a shortage, along with the background's visibility and the colour in each case.

@@ -91,8 +91,12 @@
             // MakeItemCostResHalfNum being above zero.
             mGoHalfResources.SetActive(halfResourcesData > 0);
 
-            long hasNum = G.Player.GetMeta<StorageMeta>().GetItemNum(mData.Item1, (alteria.ItemQualityType)mData.Item3);
-            mTextNum.text = $"{mData.Item2}";
+            var quality = (alteria.ItemQualityType)mData.Item3;
+            long hasNum = G.Player.GetMeta<StorageMeta>().GetItemNum(mData.Item1, quality);
+            // Rare materials show owned/required instead of the plain required count. For example,
+            // 2 owned of 5 needed shows "2/5" in red, while a non-rare material shows only "5".
+            var rare = StorageConst.IsRareMaterial(itemCfg.Type);
+            mTextNum.text = rare ? $"{hasNum}/{mData.Item2}" : $"{mData.Item2}";
             // Red takes precedence, so a shortage shows red even when the half-cost bonus is
             // active. Green needs both enough stock and the bonus, and white is left for enough
             // stock without it.
@@ -109,16 +113,8 @@
                 UIHelper.SetColorToWhite(mTextNum);
             }
             UIHelper.SetImageWithDisplayKey(mImageResItemIcon, itemCfg.DKIcon);
-            UIHelper.SetItemQuality(mImageResItemIcon, (alteria.ItemQualityType)mData.Item3);
-
-            var rare = StorageConst.IsRareMaterial(itemCfg.Type);
+            UIHelper.SetItemQuality(mImageResItemIcon, quality);
             mImageItemBg.gameObject.SetActive(rare);
-            // Rare materials replace the plain required count with owned/required. For example, 2
-            // owned of 5 needed shows "2/5" in red, while a non-rare material shows only "5".
-            if (rare)
-            {
-                mTextNum.text = $"{hasNum}/{mData.Item2}";
-            }
         }
 
         private void OnResChanged(int resID, long count, string reason)
